The slide transition handlers in the main frame resources do more work than needed on every slide. Each time a slide storyboard completes, and on every state change of the previous-slide clock, both handlers walk the main window's visual tree twice and look up the main window grid. They do this even when the outcome is already settled by whether an overlay exists. Building the acrylic overlay also re-reads the common style dictionary each time. Transitions should only do the lookups they actually need, with the overlay behaving exactly as it does today.

Both handlers decide what to do with the acrylic overlay from three facts: whether `_acrylicPanel` is set, whether an `ApplicationPageDockPanel` named "ApplicationDockPanel" is found, and whether a `CertificatesPage` named "CertificatesPageUserControl" is found. Today `Storyboard_Completed` and `Storyboard_Started` compute every fact up front. Each calls `UIHelper.FindChild` twice against `Application.Current.MainWindow`, runs the LINQ query over `Application.Current.Windows`, and calls `FindName("MainWindowGrid")`. Only after all of that do they look at the cheap field.

`FindChild` is probably a recursive visual-tree search, so its cost grows with the size of whatever page sits in the main window. Two such searches per call is the dominant cost here.

`Storyboard_Started` is hooked to `CurrentStateInvalidated`. As the constructor comment says, that event fires on every state change of the previous-slide clock, not once per slide. So a single backward slide runs the whole lookup sequence several times.

Most of those runs are wasted. The removal only happens when `_acrylicPanel != null`. Whenever no overlay exists, which is the normal state on menu pages, the two tree searches and the grid lookup have no effect on the outcome.

The same holds in `Storyboard_Completed`. The existing `if (_acrylicPanel == null)` guard sits inside the page check, so once an overlay exists every completed slide still searches the tree for both pages and then does nothing with the answer.

Take a forward slide that completes while the overlay is already shown. Today that costs two `FindChild` walks, the window query and a `FindName`, and then only `ContentTemplate = null` has any effect. After the change it costs the window query and the template reset.

Now take the previous-slide clock changing state on a menu page where `_acrylicPanel` is null. Today the handler does two walks, the window query and a `FindName`, then evaluates `certificates == null && panel == null && _acrylicPanel != null` to false. After the change it returns at the first check.

The fix is to test the field first and make the page check short-circuit. I am adding a small private helper that searches for the dock panel and only searches for the certificates page when the panel is absent. Either page alone is enough, exactly as the original `panel != null || certificates != null` says. Both handlers use this helper.

In `Storyboard_Completed` I am swapping the nesting. The outer condition becomes `_acrylicPanel == null` and the inner one becomes the page check. This keeps the inner block's indentation and the add-once guarantee intact. The `MainWindowGrid` lookup moves inside the inner block, since the grid is only touched when an overlay is added. The window lookup stays at the top because `window.MainWindowContentControl` is still needed for clearing `ContentTemplate` on every completion.

In `Storyboard_Started`, the method first returns when no overlay exists. It then returns when a page is still shown. Only when it is actually removing does it look up the window and grid. The removal itself, `Children.Remove` followed by nulling the field, is unchanged.

The other waste is the style. Each new overlay builds a fresh `ResourceDictionary` from the pack URI for CommonStyleResource, which parses that XAML just to pull out "FWMainContentBackgroundAcrylicStyle". The overlay is removed and re-created as the user moves between menu and form pages, so this parse repeats across the session. A `Style` can be shared by any number of controls once it is applied, so I am keeping the one I read in a new private field. A helper loads it on first use.

If the key were ever missing, the indexer returns null. The helper then leaves the field null and tries again next time, which matches today's result of a null `Style`. The comment above the old loading code says the dictionary is loaded "each time a new overlay is built". That becomes false, so I am replacing it with a comment at the `Style` assignment.

I considered caching the found dock panel or certificates page, or the grid itself, in fields. That would be fragile, because pages come and go inside the content control, and the whole point of the check is to see what is there now. I also considered ignoring `CurrentStateInvalidated` unless the clock is `Active`. That would change when removal happens relative to what the constructor comment promises. Early returns keep every observable result the same and still remove almost all of the work.

A few edge cases matter. The `ts` and `name` locals at the top of `Storyboard_Completed` stay, so a sender that is not a `ClockGroup` still fails the same way. If no `MainWindow` is open, `Storyboard_Completed` still fails, now on the `contentControl` line rather than on the `MainWindowGrid` lookup as before.

`Storyboard_Started` with no overlay no longer touches the window at all. So it stops throwing in that no-window case, which only matters during shutdown.

The constructor comment about `CurrentStateInvalidated` and the doc on `_acrylicPanel` get a sentence each, explaining that the field now also gates the tree searches.

A test should pin down four things. Repeated completions with a dock panel present add exactly one "Acril" child to `MainWindowGrid`. A state change with the certificates page present keeps the overlay. A state change with neither page present removes it and nulls the field. A second overlay built after a removal gets the same `Style` instance as the first.

@@ -24,9 +24,15 @@
         /// <summary>
         /// Overlay created by Storyboard_Completed; non-null means it has been added to
         /// MainWindowGrid, which keeps it from being added twice and lets Storyboard_Started find
-        /// it to remove.
+        /// it to remove. Both handlers test it before searching the visual tree, so the search is
+        /// skipped whenever its result could not change anything.
         /// </summary>
         private ContentControl _acrylicPanel;
+        /// <summary>
+        /// Style for the overlay, read from CommonStyleResource the first time an overlay is built
+        /// and reused for every later overlay.
+        /// </summary>
+        private Style _acrylicPanelStyle;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,7 +47,8 @@
             storyboard.Completed += Storyboard_Completed;
             // CurrentStateInvalidated fires whenever the clock's state changes, including when it
             // begins, so the overlay check runs at the start of a backward slide; only the
-            // previous-slide storyboard gets this handler.
+            // previous-slide storyboard gets this handler. It fires several times per slide, so
+            // the handler returns early unless there is an overlay to remove.
             storyboard.CurrentStateInvalidated += Storyboard_Started;
         }
         /// <summary>
@@ -54,29 +61,23 @@
             var ts = (Storyboard)((ClockGroup)sender).Timeline;
             var name = ts.Name;
 
+            var window = (MainWindow)Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is MainWindow);
+            // An existing overlay is never added twice, so the visual tree is searched only while
+            // no overlay exists. The overlay is added only while the page dock panel or the
+            // certificates page is found in the main window.
             // メニュー系ページではAcril Panelは不要
-            var panel = UIHelper.FindChild<ApplicationPageDockPanel>(Application.Current.MainWindow, "ApplicationDockPanel");   // ページ進捗画像Panel
-            var certificates = UIHelper.FindChild<CertificatesPage>(Application.Current.MainWindow, "CertificatesPageUserControl");// 証明書選択ページ
-            var window = (MainWindow)Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is MainWindow);
-            var mainWindowGrid = (Grid)window.FindName("MainWindowGrid");
-            // The overlay is added only while one of these pages is found in the main window.
-            if (panel != null || certificates != null)
+            if (_acrylicPanel == null)
             {
-                if (_acrylicPanel == null)
+                if (IsAcrylicPageShown())
                 {
-                    // The style is loaded from the CommonStyleResource dictionary by pack URI each
-                    // time a new overlay is built.
-                    var contentControlStyleDic = new ResourceDictionary
-                    {
-                        Source = new Uri("pack://application:,,,/Resources/CommonStyleResource.xaml", UriKind.Absolute)
-                    };
-                    var contentControlStyle = (Style)contentControlStyleDic["FWMainContentBackgroundAcrylicStyle"];
+                    var mainWindowGrid = (Grid)window.FindName("MainWindowGrid");
                     // IsEnabled is false and the z-index is 1, so the overlay draws above children
                     // left at the default z-index of 0.
                     _acrylicPanel = new ContentControl
                     {
                         Name = "Acril",
-                        Style = contentControlStyle,
+                        // The style is read from CommonStyleResource once and shared by later overlays.
+                        Style = GetAcrylicPanelStyle(),
                         IsEnabled = false
                     };
                     // パネルのZ-Index設定
@@ -93,15 +94,50 @@
 
         public void Storyboard_Started(object sender, EventArgs e)
         {
-            var panel = UIHelper.FindChild<ApplicationPageDockPanel>(Application.Current.MainWindow, "ApplicationDockPanel");   // ページ進捗画像Panel
-            var certificates = UIHelper.FindChild<CertificatesPage>(Application.Current.MainWindow, "CertificatesPageUserControl");// 証明書選択ページ
+            // With no overlay there is nothing to remove, so the visual tree is not searched.
+            if (_acrylicPanel == null)
+            {
+                return;
+            }
+            // The overlay stays while the page dock panel or the certificates page is shown.
+            if (IsAcrylicPageShown())
+            {
+                return;
+            }
             var window = (MainWindow)Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is MainWindow);
             var mainWindowGrid = (Grid)window.FindName("MainWindowGrid");
-            if (certificates == null && panel == null && _acrylicPanel != null)
+            mainWindowGrid.Children.Remove(_acrylicPanel);
+            _acrylicPanel = null;
+        }
+
+        /// <summary>
+        /// ページ進捗画像Panelまたは証明書選択ページがMainWindowに表示されているか
+        /// </summary>
+        private static bool IsAcrylicPageShown()
+        {
+            // Either page is enough, so the certificates page is searched only when the dock
+            // panel is absent.
+            if (UIHelper.FindChild<ApplicationPageDockPanel>(Application.Current.MainWindow, "ApplicationDockPanel") != null)   // ページ進捗画像Panel
             {
-                mainWindowGrid.Children.Remove(_acrylicPanel);
-                _acrylicPanel = null;
+                return true;
             }
+            return UIHelper.FindChild<CertificatesPage>(Application.Current.MainWindow, "CertificatesPageUserControl") != null;// 証明書選択ページ
+        }
+
+        /// <summary>
+        /// Returns the overlay style, reading CommonStyleResource by pack URI only on first use.
+        /// </summary>
+        private Style GetAcrylicPanelStyle()
+        {
+            if (_acrylicPanelStyle == null)
+            {
+                var contentControlStyleDic = new ResourceDictionary
+                {
+                    Source = new Uri("pack://application:,,,/Resources/CommonStyleResource.xaml", UriKind.Absolute)
+                };
+                _acrylicPanelStyle = (Style)contentControlStyleDic["FWMainContentBackgroundAcrylicStyle"];
+            }
+            return _acrylicPanelStyle;
         }
     }
 }
